When an imprinter string would print more than 40 characters once its tokens are expanded, `TranslateString` gives back an empty string. Every caller then has to treat the whole imprint as failed. A long prefix combined with a date or time token is enough to lose the entire line.

Callers should be able to ask for the result to be cut to fit instead. The cut must never split a token's code, and it must count each token by its printed width. Callers also need to know whether anything was dropped. Callers that do not ask must keep today's empty-string behaviour.

`TranslateString` works in two steps. First it calls `GetTokenLen`, which walks every match of `RegExPattern` that has an entry in the converter. That call sums the matched source lengths into `substitutionTokensLen` and the `TokenCode.Length` values into `translatedTokenLen`. `TranslateString` then computes the printed length as `translatedTokenLen + (inputImpString.Length - substitutionTokensLen)`. If that is `<= MaxEndorserStringLen`, it runs `TranslateTokens`. Otherwise `endorserStr` stays `string.Empty`, and the comment inside says the empty string is the failure signal.

The weakness is that this is all or nothing. The vendor configurations pass strings with fairly wide tokens. A date token prints 10 characters for two of them, a time token prints 6 to 8, and a "#" counter prints 9 in one family. A user-typed prefix plus two tokens easily passes 40. When it does, the scanner is configured with an empty imprint. The more useful outcome is usually to print what fits. The helper has no way to produce that, and the caller cannot build it either. The caller only has the raw input, the converter and an empty result.

I want an opt-in truncation mode. The existing two-argument `TranslateString` stays, with exactly its present result, so every family configuration keeps getting what it gets today. I add a four-argument overload taking `bool truncateOverflow` and `out bool truncated`. The two-argument method calls it with `false` and discards the flag. Existing calls pass two arguments, so overload resolution still binds them to the old signature.

Inside the overload, the existing fast path is untouched. The same `GetTokenLen` call and the same `finalStringLen` arithmetic decide the case. If the result fits, `TranslateTokens` runs as before and `truncated` stays false. Only when the string is too long and `truncateOverflow` is true does a new branch run. That branch builds the cut result and sets `truncated` to true. Without the option, the too-long case still yields `string.Empty`. I reword the inner comment so it no longer claims that nothing is ever translated when over 40.

The truncation cannot reuse `TranslateTokens` and then chop the string by character count. The output string length is not the printed length. Codes like "<MDY>" are five characters of text but print 10, and "#" in one family prints 9. Chopping at 40 output characters would be wrong in both directions, and it could split a code in half. A half code such as "%1-" is meaningless to the device and may be rejected or printed literally.

So I need a walker that measures printed width piece by piece. I write a private `TranslateTokensWithin` that moves through the input with a position cursor and the current regex match. At each position there are two cases.

If the current match starts there and is in the converter, the whole token is one piece of width `val.Length`. Its `val.Value` is appended only if `printedLen + val.Length` does not exceed the limit.

Otherwise the single character at the cursor is one piece of width one. This covers a pattern match that has no converter entry. It is copied character by character, exactly as `TranslateTokens` leaves it untouched and `GetTokenLen` leaves it counted in the plain-text remainder. The match only advances once the cursor has passed its end. That way an unconverted "%D8%" is consumed as four literal characters before the walker looks for the next token.

The widths used by the walker match the ones `GetTokenLen` uses: one per literal character and `TokenCode.Length` per converted token. So whenever `TranslateString` decides a string overflows, the walker really does stop short of the end. Whenever the string fits, the walker is never called.

The walker stops at the first piece that does not fit. It does not skip that piece and go on looking for shorter text after it. An imprint such as "BATCH <date> PAGE #" that silently loses its date but keeps later text would misrepresent the line. A clean cut at the end is what an operator expects to see.

Like `TranslateTokens`, the walker never re-scans its own output. Kodak's converter maps "#" to "#", and that code cannot be expanded twice. The walker appends to a `StringBuilder`, so the file needs `using System.Text;`.

First example, with the Canon converter where "%D8%" prints 10 as "<MDY>" and "%T12%" prints 8 as "<TIME>". The input is "ACCOUNT PROCESSING CENTER %D8% %T12%". It is 36 characters long, with 9 of them in tokens and 18 printed by tokens. `finalStringLen` is 18 + 27 = 45, which is over 40, so today the result is empty.

In the new mode, the 26 characters of "ACCOUNT PROCESSING CENTER " bring the count to 26. The date token brings it to 36 and appends "<MDY>", and the space brings it to 37. The time token would make 45, so the walker stops there. The result is "ACCOUNT PROCESSING CENTER <MDY> " with `truncated` true. The trailing blank is kept because it was part of the input and fits; I do not trim, so the printed count stays exact.

Second example, with Kodak's converter where "#" prints 9. The input "#####" gives 45 and returns empty today. Truncated, it gives "####", a printed width of 36, and the fifth counter is dropped whole.

For edge cases, an empty input returns the empty string with `truncated` false, because 0 fits. With a single converted token wider than 40 and truncation on, the walker appends nothing and returns empty with `truncated` true. The caller can tell that case apart from an empty input. A string of exactly 40 printed characters takes the normal path, since the comparison is `<=`. An unconverted token straddling the limit is cut mid-way, which is fine because it is only literal text.

I also document the units. `TokenCode`'s summary and `MaxEndorserStringLen` gain notes that the limit counts printed characters, and `GetTokenLen` gains a summary saying what its two outputs measure. Those are the quantities the truncation mode depends on.

Tests should pin down several things. The two-argument call still returns empty for both examples above. The four-argument call with `false` matches it and reports `truncated` false. With `true`, the exact strings above come back. A fitting string gives identical output from both overloads. The "#"→"#" mapping never expands twice. An unconverted "%C9%" is treated as four literal characters in both width counting and truncation.

@@ -2,12 +2,15 @@
 using PixTools.PixScan;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Renrilio.Torravo.WebToolkit.Imprinter
 {
 	/// <summary>
 	/// Replacement text and the number of characters it prints on the page.
+	/// The printed count, not the length of the replacement text, is what the
+	/// 40-character limit and truncation are measured against.
 	/// </summary>
 	public class TokenCode
     {
@@ -30,8 +33,16 @@
 		/// matches not in a converter are left as they are.
 		/// </summary>
 		public const string RegExPattern = @"%[CDT]\d{1,2}%|#";
+		/// <summary>
+		/// Largest number of characters an imprint may print, counting each converted token by its
+		/// TokenCode.Length and every other character as one.
+		/// </summary>
 		internal const int MaxEndorserStringLen = 40;
 
+		/// <summary>
+		/// Sums, over the converted tokens only, their length in the input string and the number
+		/// of characters they print.
+		/// </summary>
 		public void GetTokenLen(string impString, Dictionary<string, TokenCode> tokenConverter, out int inputTokenLen, out int translatedTokenLen)
 		{
 			inputTokenLen = 0;
@@ -70,9 +81,26 @@
 			return endorserStr;
 		}
 
+		/// <summary>
+		/// Translates the tokens of an imprinter string; returns an empty string when the printed
+		/// result would be longer than MaxEndorserStringLen.
+		/// </summary>
 		public string TranslateString(string inputImpString, Dictionary<string, TokenCode> tokenConverter)
 		{
+			bool truncated;
+			return TranslateString(inputImpString, tokenConverter, false, out truncated);
+		}
+
+		/// <summary>
+		/// Translates the tokens of an imprinter string. When the printed result would be longer
+		/// than MaxEndorserStringLen and truncateOverflow is true, the result is cut after the last
+		/// text character or whole token that still fits; otherwise an empty string is returned.
+		/// </summary>
+		/// <param name="truncated">True when part of the input was dropped to fit.</param>
+		public string TranslateString(string inputImpString, Dictionary<string, TokenCode> tokenConverter, bool truncateOverflow, out bool truncated)
+		{
 			string endorserStr = string.Empty;
+			truncated = false;
 
 			int substitutionTokensLen;
 			int translatedTokenLen;
@@ -85,11 +113,61 @@
 			// Make sure that translated string cannot be more than 40.
 			if (finalStringLen <= MaxEndorserStringLen)
 			{
-				// Empty string is the failure signal for callers, so nothing is translated when
-				// over 40.
 				endorserStr = TranslateTokens(inputImpString, tokenConverter);
 			}
+			else if (truncateOverflow)
+			{
+				// Keep what fits in 40 printed characters; a token is never split.
+				endorserStr = TranslateTokensWithin(inputImpString, tokenConverter, MaxEndorserStringLen);
+				truncated = true;
+			}
+			// Otherwise the empty string is the failure signal for callers, so nothing is
+			// translated when over 40.
 			return endorserStr;
+		}
+
+		/// <summary>
+		/// Translates the tokens of an imprinter string, keeping only what fits in maxPrintedLen
+		/// printed characters. Text characters count one each, converted tokens count their
+		/// TokenCode.Length and are never split; matches not in the converter are kept as text.
+		/// </summary>
+		private string TranslateTokensWithin(string inputImpString, Dictionary<string, TokenCode> tokenConverter, int maxPrintedLen)
+		{
+			StringBuilder endorserStr = new StringBuilder();
+			int printedLen = 0;
+			int pos = 0;
+			Match m = Regex.Match(inputImpString, RegExPattern);
+			while (pos < inputImpString.Length)
+			{
+				TokenCode val = null;
+				if (m.Success && m.Index == pos && tokenConverter.TryGetValue(m.Value, out val))
+				{
+					if (printedLen + val.Length > maxPrintedLen)
+					{
+						break;
+					}
+					endorserStr.Append(val.Value);
+					printedLen += val.Length;
+					pos += m.Length;
+				}
+				else
+				{
+					if (printedLen + 1 > maxPrintedLen)
+					{
+						break;
+					}
+					endorserStr.Append(inputImpString[pos]);
+					printedLen += 1;
+					pos++;
+				}
+				// Move to the next match only once the current one has been consumed, so an
+				// unconverted match is copied as plain characters.
+				if (m.Success && pos >= m.Index + m.Length)
+				{
+					m = m.NextMatch();
+				}
+			}
+			return endorserStr.ToString();
 		}
 
 		/// <summary>
